The check that every active digital output is referenced in the general settings or special alarms gives up at the first output that fails. Someone with several unreferenced outputs sees one message box, fixes that output, runs the check again and only then learns of the next. Please have the check report all unreferenced active outputs together, in a single message with each output's number and name. When only one output is at fault the text should stay as it is today, inactive outputs should still be ignored, and a clean configuration should still pass silently with an empty message.

CheckMPLOTI goes through the base functions of the hardware, picks the ClsBFDigOut ones, and asks for each whether some FieldMPLink in the general settings or the special alarms carries the same UInt16Value. If an output is not NotActive and nothing matches, the method builds a message for that output, shows it under the title "Solve Error" and returns false on the spot. That early return is the cause of the problem: the loop never reaches the outputs that come after it.

For a configuration with one mistake this is fine. With several it turns the check into a guessing game, because each run reveals exactly one output and says nothing about whether more are waiting. The information is cheap to get, since the method already holds both the number and the name of each output at the point where it decides.

Take three active outputs in this order: 7 named Fan, 9 named Heater and 12 named Drain, where only 12 is linked anywhere. Today the box says "No reference in general settings or special alarms for active digital output [7: Fan]" and the method returns false; Heater is never looked at. With the change the box says "No reference in general settings or special alarms for 2 active digital outputs:" followed by "[7: Fan]" and "[9: Heater]" on lines of their own. The result is still false, and there is still one box.

If Heater were linked too, only Fan would be left. I want that case to read exactly as it does now, so a single missing output keeps the present sentence with the bracketed number and name at its end. That avoids an awkward "1 active digital outputs", and anyone used to the current wording, or any code that passes the message on, sees no difference there.

The smallest version would leave the nested searches alone and merely replace the return with an entry in a list. I don't like what that does to the search, though. A missing output is precisely the case where both searches run to the end, over every SDO and every field, and without the early return that would happen once for each missing output. The loops also need a found flag tested at two levels to get out, twice over, which makes it hard to see that the outer loop now has to carry on.

So I turn the order around. Before looking at any output, the method walks the general settings and the special alarms once and puts the UInt16Value of every FieldMPLink into a HashSet. Each output then becomes a single Contains call. The answer is the same as before, because the old search only asked whether an equal value exists anywhere in those two trees; which of them held it, or how often it occurred, never mattered. The element type is ushort, matching the variable the output's own value is read into.

To pull the links out of an SDO I use OfType followed by Select on the values of GetFields. OfType keeps exactly the fields that the present type pattern accepts, so other kinds of field are passed over as they are now. This needs System.Linq imported. Writing the field loop out by hand in both walks would work as well, but it would bring back the duplication I am trying to lose, and a separate helper for one expression seems more than it deserves.

There is one shift in when things are read. Today the settings are searched only once a digital output turns up, and each of the two searches is cut short once a match has been found. Now both trees are always read in full, even when the hardware has no digital outputs. I consider that acceptable: a single missing output already forces a complete walk today, and reading the field values probably has no side effects. With many outputs the total work should fall rather than rise.

Inactive outputs keep their treatment. The status comparison stays where it is, so an output marked NotActive with no link is not added to the list and cannot make the check fail. Its value is still read before the status is looked at, as happens now; I leave that alone because moving it would be a separate decision. Two active outputs that share an unlinked value are both listed, which is right, since each has its own name and the user has to find both.

The outputs appear in the order GetAllBaseFunctions yields them, so the first entry in the list is the one that would have been reported alone before. I put no upper limit on the list. The number of digital outputs is bounded by the hardware, so the box probably stays readable, and cutting the list short would bring back a milder form of the same complaint. If some configuration turns out to make the box too tall, a limit can be added where the message is put together.

The signature stays as it is, with a bool result and the text in the out parameter. Whoever calls the method probably needs only those two, and both keep their meaning: false with a filled message when something is wrong, true with an empty string otherwise. The one thing a caller can notice is that the message may now span several lines, which matters only if it is written somewhere that expects one. The summary says that the check stops at the first output without a match, so that sentence has to be rewritten along with the behaviour.

A test should pin down five cases: no missing outputs gives true and an empty message; one missing output gives today's exact sentence; two missing outputs give the count and both entries in hardware order; an inactive output without a link is left out even when an active one is reported; and a link found only in the special alarms counts as much as one in the general settings. The message box makes the method awkward to run unattended, so until the text is built apart from the display these are probably checked by hand with a prepared configuration.

@@ -15,6 +15,7 @@
 using Main.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -90,72 +91,52 @@
     /// <summary>
     /// For each digital output, looks for a FieldMPLink whose UInt16Value equals the output's MPL
     /// value. The search covers every SDO field of the general settings first, then of the special
-    /// alarms. It stops at the first active output with no match, shows its message and returns
-    /// false. On success message is empty.
+    /// alarms. All active outputs with no match are gathered and shown in one message, and the
+    /// result is then false. On success message is empty.
     /// </summary>
     private bool CheckMPLOTI(out string message)
     {
+        // The linked values are collected once, because every digital output is checked against
+        // them.
+        var linkedValues = new HashSet<ushort>();
+        foreach (ClsFuncGenSett genSetting in Family.Source.GenSettings.Nodes)
+        {
+            foreach (ClsSdo sdo in genSetting.Nodes)
+            {
+                linkedValues.UnionWith(sdo.GetFields().Values.OfType<FieldMPLink>().Select(link => link.UInt16Value));
+            }
+        }
+        foreach (ClsFuncSpecAlarm specialAlarm in Family.Source.SpecialAlarms.Nodes)
+        {
+            foreach (ClsSdo sdo in specialAlarm.Nodes)
+            {
+                linkedValues.UnionWith(sdo.GetFields().Values.OfType<FieldMPLink>().Select(link => link.UInt16Value));
+            }
+        }
+
+        var missingOutputs = new List<string>();
         foreach (aClsBaseFunction baseFunction in Family.Source.Hardware.GetAllBaseFunctions())
         {
             if (baseFunction is ClsBFDigOut)
             {
                 ushort uInt16Value = baseFunction.MPL.UInt16Value;
-                bool found = false;
-                foreach (ClsFuncGenSett genSetting in Family.Source.GenSettings.Nodes)
-                {
-                    foreach (ClsSdo sdo in genSetting.Nodes)
-                    {
-                        foreach (aClsField field in sdo.GetFields().Values)
-                        {
-                            if (field is FieldMPLink fieldMPLink && fieldMPLink.UInt16Value == uInt16Value)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-                // This loop also runs when the general settings already matched, but the found
-                // checks end it after the first SDO.
-                foreach (ClsFuncSpecAlarm specialAlarm in Family.Source.SpecialAlarms.Nodes)
-                {
-                    foreach (ClsSdo sdo in specialAlarm.Nodes)
-                    {
-                        foreach (aClsField field in sdo.GetFields().Values)
-                        {
-                            if (field is FieldMPLink fieldMPLink && fieldMPLink.UInt16Value == uInt16Value)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                bool found = linkedValues.Contains(uInt16Value);
                 // Outputs whose status is NotActive are skipped, so they may have no reference at
                 // all.
                 if (baseFunction.Status != (byte)telvedor.Common.Constants.Listings.Status.NotActive && !found)
                 {
-                    message = $"No reference in general settings or special alarms for active digital output [{uInt16Value}: {baseFunction.Name}]";
-                    MessageBox.Show(message, "Solve Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
+                    missingOutputs.Add($"[{uInt16Value}: {baseFunction.Name}]");
+                }
+            }
+        }
+        if (missingOutputs.Count > 0)
+        {
+            // A single output is named in the sentence itself, several are listed one per line.
+            message = missingOutputs.Count == 1
+                ? $"No reference in general settings or special alarms for active digital output {missingOutputs[0]}"
+                : $"No reference in general settings or special alarms for {missingOutputs.Count} active digital outputs:\n" + string.Join("\n", missingOutputs);
+            MessageBox.Show(message, "Solve Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
         message = string.Empty;
         return true;
